The arrow buttons in the control section do not always pair a switch press with its release. When an arrow is pressed at either end of the range, the iterator stays put, yet a press and release are still sent for the channel that is already selected. If the selection changes while an arrow is held, the release goes to a different fader-strip switch than the press did, which can leave the first switch held on the console. Each arrow press should send exactly one press and one matching release, to the same switch, and an arrow that cannot move should send nothing.

Today both arrow handlers do two jobs in one pass. On mouse down they may move m_nFaderIterator by one step, guarded by a range check. Then, on both mouse down and mouse up, they call OnSelectFaderStrip with IsMouseDown. That call works out the switch number afresh from the current iterator through GetActualFaderStripValue and sends 1 or 0 to E_SWITCHPRESS_FADERSTRIP_0 plus that offset. The comment on OnSelectFaderStrip already admits the weak spot: a release reaches the pressed switch only if the iterator has not moved in between.

The iterator is not owned by the handlers alone. vControlSectionApply also writes it through vUpdateFaderIterator, and the main view model calls it whenever a SEL switch report comes back from the console. That means the iterator can change between the press and the release of an arrow. One case is the console echoing the very selection the arrow press caused, which lands on the same position and does no harm. Another is any other SEL report arriving while the mouse is still down, and that one does harm. Because the release is recomputed rather than remembered, it is sent to whatever position the iterator now holds, and the switch that was actually pressed never sees its 0.

The second problem sits at the ends. When the iterator is at 0 and the left arrow is pressed, or at LayerFaderCount + 1 and the right arrow is pressed, the guard stops the move, but OnSelectFaderStrip still runs. It sends a press and a release for the channel that is already selected. vUpdateCtrlMoveButtons normally disables the arrow at an end, but only after a vControlSectionApply. Before the first apply the iterator is 0 and nothing has refreshed the arrows, so the left arrow can probably still be clicked. A redundant SEL press on the current channel is at best noise on the wire, and on the console it may well have side effects of its own.

Here is a concrete case. Take a Compact 16 with LayerFaderCount 14, and the iterator at 13. Pressing right moves it to 14. GetActualFaderStripValue returns 14 + 16 = 30, so the press goes to FADERSTRIP_0 + 30. Now suppose a SEL report for strip 12 comes in before the mouse is released. The iterator becomes 12, and the release under the current lines goes to FADERSTRIP_0 + 12, leaving switch 30 pressed. With the new lines the event number 30 is recorded at press time, and the release goes to FADERSTRIP_0 + 30 no matter where the iterator has gone.

Second case: same console, iterator at 15, which is Mono. Pressing right fails the guard, since LayerFaderCount + 1 > 15 is false. The current code still sends FADERSTRIP_0 + 31 with 1 and then with 0. With the new lines nothing is sent on the press, nothing is recorded, and the later mouse up finds nothing held and also sends nothing.

The fix I want is to remember the press. I add two pieces of state: a flag saying an arrow-driven press is outstanding, and the event number that press used. I use a separate bool rather than a sentinel such as -1 in the int, because I do not want correctness to rest on the numeric range of eControlSurfaceEvents. A mouse down that succeeds in moving computes the event number once, sends 1, and stores it. A mouse up releases only what is stored, then clears the flag. If the stored press is missing, the release is a no-op.

One more edge case follows from keeping state. If a second press arrives while one is still outstanding, the press path releases the held switch first. That could happen if the mouse-up was lost, for instance through lost capture, or if the other arrow is driven some other way. Releasing first means the console never sees two arrow-driven switches held at once, and the stale press does not stay pinned forever.

I also fold the two handlers into one stepping routine that takes a direction of +1 or -1. Their guards are mirror images written differently. Right requires 0 <= it and LayerFaderCount + 1 > it. Left requires 0 < it and LayerFaderCount + 1 >= it. Both reduce to the same rule: the current position and the target position must each lie in 0 to LayerFaderCount + 1. Put that way, one small range helper serves both directions. For right, the target bound gives it <= LayerFaderCount. For left, the target bound gives it >= 1. Those are exactly today's conditions, so the set of positions from which a move happens does not change.

I considered a different route: calling vUpdateCtrlMoveButtons right after the iterator moves, so that an arrow disables itself at the end without waiting for the echo. I am leaving that out. vDisableElement on the button that is currently held down may well stop it from raising the mouse-up event. That would strand exactly the release this change is trying to guarantee. The arrow state stays the responsibility of vControlSectionApply, as the class comment says.

I also considered keeping OnSelectFaderStrip(bool) and only caching inside it. Splitting it into a press routine and a release routine is clearer, because the two directions now behave differently. The press computes a switch and records it. The release reads the record and never recomputes. OnSelectFaderStrip is private, and only the two handlers use it, so replacing it affects nothing outside the class. The public handler names and signatures stay, since the main view model subscribes them to RaiseOnMouseButtonEvnt.

Several comments have to change with the code. The class header claims the arrow handlers only move the iterator and send the press. It needs to say that a press which cannot move sends nothing, and that a release goes to the switch its press reached. The summaries on the two handlers currently say the release goes to the position already moved to. They need to say the release goes to the recorded switch. The OnSelectFaderStrip summary goes away along with the method.

Some things stay as they are. GetActualFaderStripValue and its console-type offsets are untouched, so the event number for a given iterator value is the same as before. vControlSectionApply, vUpdateFaderIterator and vUpdateCtrlMoveButtons are unchanged. Mouse-down handling is still the only place the arrow handlers move the iterator.

A test should pin down four things. A press-release pair at an interior position sends FADERSTRIP_0 plus the computed offset with 1 and then the same number with 0. A press at either end sends no hardware event at all, and neither does its release. If vControlSectionApply changes the iterator between press and release, the release still goes to the originally pressed number. Two presses without a release in between produce a release of the first before the press of the second. On a Compact 24, a step onto LR should still add 8, so the mapping is confirmed unchanged.

@@ -5,7 +5,9 @@
  * m_nFaderIterator and points the control elements at that channel, after which
  * vUpdateCtrlMoveButtons disables whichever arrow has reached an end. The arrow handlers only move
  * the iterator and send the matching fader-strip switch press to the console through
- * CVirtualConsoleInterface; they do not reassign the control elements themselves. Positions run 0
+ * CVirtualConsoleInterface; they do not reassign the control elements themselves. An arrow press
+ * that cannot move sends nothing, and each release goes to the switch that its press reached,
+ * wherever the iterator has moved since. Positions run 0
  * to LayerFaderCount - 1 for strips, LayerFaderCount for LR and LayerFaderCount + 1 for Mono.
  */
 namespace VirtualCompact.ViewModels
@@ -48,6 +50,13 @@
         /// depend on it staying in that range.
         /// </summary>
         private int m_nFaderIterator;
+        /// <summary>
+        /// True while an arrow press has been sent to the console and its release has not; the
+        /// event number of that press is kept in m_nHeldSwitchEvent so the release reaches the
+        /// same switch even if vControlSectionApply moves the iterator in between.
+        /// </summary>
+        private bool m_bArrowSwitchHeld;
+        private int m_nHeldSwitchEvent;
         #endregion Intance Data
 
          /// <summary>
@@ -80,6 +89,8 @@
 
             m_nFaderIterator = 0;
             m_bEnableCtrlButtons = false;
+            m_bArrowSwitchHeld = false;
+            m_nHeldSwitchEvent = 0;
         }        
 
         #region Private functions
@@ -131,14 +142,60 @@
         }
 
         /// <summary>
-        /// Sends 1 on mouse down and 0 on mouse up for the switch at this offset from
-        /// E_SWITCHPRESS_FADERSTRIP_0, so a release reaches the pressed switch only if the iterator
-        /// has not moved in between.
-        /// </summary>
-        private void OnSelectFaderStrip(bool bMouseDown)
-        {
-            int nFaderStrip = GetActualFaderStripValue();
-            CVirtualConsoleInterface.IStartComms.SendHardwareEvent((int)eControlSurfaceEvents.E_SWITCHPRESS_FADERSTRIP_0 + nFaderStrip, bMouseDown ? 1:0);
+        /// Sends the press (1) for the switch at the current iterator offset from
+        /// E_SWITCHPRESS_FADERSTRIP_0 and records its event number for the matching release. A
+        /// press still outstanding is released first so the console never sees two arrow-driven
+        /// switches held at once.
+        /// </summary>
+        private void vPressFaderStripSwitch()
+        {
+            vReleaseFaderStripSwitch();
+
+            int nSwitchEvent = (int)eControlSurfaceEvents.E_SWITCHPRESS_FADERSTRIP_0 + GetActualFaderStripValue();
+            CVirtualConsoleInterface.IStartComms.SendHardwareEvent(nSwitchEvent, 1);
+            m_nHeldSwitchEvent = nSwitchEvent;
+            m_bArrowSwitchHeld = true;
+        }
+
+        /// <summary>
+        /// Sends the release (0) to the switch recorded by the last press, if one is outstanding,
+        /// and clears the record; the iterator is not consulted.
+        /// </summary>
+        private void vReleaseFaderStripSwitch()
+        {
+            if (false == m_bArrowSwitchHeld)
+                return;
+
+            m_bArrowSwitchHeld = false;
+            CVirtualConsoleInterface.IStartComms.SendHardwareEvent(m_nHeldSwitchEvent, 0);
+        }
+
+        /// <summary>
+        /// True for any selection position from 0 (first strip) to LayerFaderCount + 1 (Mono).
+        /// </summary>
+        private static bool bIsValidFaderPosition(int nPosition)
+        {
+            return 0 <= nPosition && CVirtualConsoleInterface.LayerFaderCount + 1 >= nPosition;
+        }
+
+        /// <summary>
+        /// On mouse down, moves the iterator one position in nDirection and presses the switch
+        /// there, provided both the current and the target position are valid; otherwise nothing
+        /// is sent. On mouse up, releases whatever switch the last press reached.
+        /// </summary>
+        private void vStepFaderStrip(CButtonViewModel ctrlButton, int nDirection)
+        {
+            if (false == ctrlButton.IsMouseDown)
+            {
+                vReleaseFaderStripSwitch();
+                return;
+            }
+
+            if (false == bIsValidFaderPosition(m_nFaderIterator) || false == bIsValidFaderPosition(m_nFaderIterator + nDirection))
+                return;
+
+            this.m_nFaderIterator += nDirection;
+            vPressFaderStripSwitch();
         }
 
         /// <summary>
@@ -228,31 +285,21 @@
         #region Events functions
 
         /// <summary>
-        /// The iterator moves only on mouse down and stops at the Mono position. The switch event
-        /// is sent on both press and release, and the release goes to the position already moved
-        /// to.
+        /// The iterator moves only on mouse down and stops at the Mono position. A press that
+        /// moves sends the switch press for the new position; a press at Mono sends nothing. The
+        /// release goes to the switch the press reached, even if the iterator has moved since.
         /// </summary>
         public void OnMoveFaderStripRight(object sender, EventArgs e)
         {
-            CButtonViewModel ctrlButton = (CButtonViewModel)sender;
-
-            if (ctrlButton.IsMouseDown && 0 <= m_nFaderIterator && CVirtualConsoleInterface.LayerFaderCount + 1 > m_nFaderIterator)             
-                this.m_nFaderIterator++;          
-
-            OnSelectFaderStrip(ctrlButton.IsMouseDown);
-        }
-
-        /// <summary>
-        /// Mirrors the right move and stops at position 0.
+            vStepFaderStrip((CButtonViewModel)sender, 1);
+        }
+
+        /// <summary>
+        /// Mirrors the right move and stops at position 0, where a press sends nothing.
         /// </summary>
         public void OnMoveFaderStripLeft(object sender, EventArgs e)
         {
-            CButtonViewModel ctrlButton = (CButtonViewModel)sender;
-
-            if (ctrlButton.IsMouseDown && 0 < m_nFaderIterator && CVirtualConsoleInterface.LayerFaderCount + 1 >= m_nFaderIterator)            
-                this.m_nFaderIterator--;        
-
-            OnSelectFaderStrip(ctrlButton.IsMouseDown);
+            vStepFaderStrip((CButtonViewModel)sender, -1);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
